The per-row operation and the extra row operation of the data grid each declare the same title for themselves, so a change to how an operation is titled has to be made twice. Keep that title in one place, with existing callers working unchanged.

DataGridRowOperation and RowExtOperation are nearly the same class. Each has a string Title and one enum property saying which operation it stands for, and only the enum property really differs. Because Title is written out in both, anything later attached to it, such as a default or a comment on its meaning, has to be repeated, and nothing in the types says the two titles are the same idea.

I want a small abstract base class, DataGridOperationBase, that owns Title, with both operation classes deriving from it. Folding the two into a single class would be shorter, but enumRowOperation and enumRowExtOperation have different types and names, so one class would carry a property that is meaningless half the time. A generic class over the enum would force a common property name and break code that uses the present ones. Making the base abstract keeps anyone from creating an operation that has a title but no operation behind it.

For callers the outcome is the same. Today new RowExtOperation { Title = "Print" } yields an object whose Title is "Print", and afterwards the same expression compiles and yields "Print" through the inherited property. A DataGridRowOperation created without a title has a null Title now and still has one then, since I add no initializer. The program builds a RowExtOperation and adds it to the RowExtOperations list of the grid settings, and that keeps working because the class name and its public constructor stay.

What does change is that both classes gain a common supertype, and reflection reports Title as declared on the base. Code that serializes these objects could see a different property order; they are probably only held in memory for the grid, but that is worth checking. The comment at the top should mention the shared base. A test should set and read Title on both classes and confirm that each keeps its own enum property.

@@ -2,7 +2,8 @@
  * Defines a MudDataGrid subclass whose initialization forces a compact, borderless, unstriped,
  * hover-highlighted, elevation-free look with case-insensitive filtering. It also defines plain
  * data classes describing columns, per-row operations, extra row operations and grid-level
- * settings. Those classes hold data only and have no behaviour.
+ * settings. Those classes hold data only and have no behaviour. The per-row and extra row
+ * operations share an abstract base class that carries their title.
  */
 using MudBlazor;
 using static MudBlazor.DataGridFilterCaseSensitivity;
@@ -48,15 +49,22 @@
         public int? Width { get; set; }
     }
 
-    public class DataGridRowOperation
+    /// <summary>
+    /// The part that per-row operations and extra row operations have in common. Each derived
+    /// class adds the enum value that identifies its operation.
+    /// </summary>
+    public abstract class DataGridOperationBase
     {
         public string Title { get; set; }
+    }
+
+    public class DataGridRowOperation : DataGridOperationBase
+    {
         public enumDataGridRowOperations enumRowOperation { get; set; }
     }
 
-    public class RowExtOperation
+    public class RowExtOperation : DataGridOperationBase
     {
-        public string Title { get; set; }
         public enumDataGridRowExtOperations enumRowExtOperation { get; set; }
     }
 
